Enemy bullets that start their flight already overlapping one of the player's eight directional hit colliders never deal damage. The enter event for that overlap arrives during the 0.02 second grace period and is thrown away, and it is not raised again while the bullet stays inside. Point-blank shots therefore pass through the player with no shield or health loss and no blood overlay.

A bullet that is still inside a directional collider when the grace period ends should count as a hit, once. Other triggers met during the grace period should stay ignored.

Today the bullet ignores every trigger until `isCollisionEnable` turns true. `OnEnable` sets `spawnTime` to `Time.time` and clears the flag. `Update` switches the flag on once `Time.time > spawnTime + 0.02f`. The guard at the top of `OnTriggerEnter` returns at once while the flag is false, for every tag. The grace period probably exists so that a freshly fired bullet is not stopped by colliders around the shooter's muzzle, and for that purpose dropping the event is fine.

The problem is how trigger events work. `OnTriggerEnter` fires once when an overlap begins and is not raised again while the overlap continues. Take an enemy close enough that the bullet spawns inside the player's `FrontCollider`, or enters it within the first 0.02 seconds. That single enter event lands in the grace period and is discarded. Nothing ever reports the overlap again. The bullet moves at `speed` 50 and keeps flying until `lifeTime` 1.5 runs out or it collides with something, and no shield or health is subtracted.

I want the grace period to postpone directional hits rather than lose them. When a trigger arrives while `isCollisionEnable` is false and its tag is one of the eight directional tags, I remember that collider in a list instead of dropping it. An `OnTriggerExit` handler removes a collider from that list, so a bullet that has already left a collider is not credited with it later. When `Update` first opens collisions, it replays each remembered collider through `OnTriggerEnter`. By then the flag is true, so the existing branch for that tag does the usual work: it pools the bullet, sets `isDeactivated`, calls `SubtractShield` or `subtractHealth(damage)`, and plays the matching blood sprite. Going through `OnTriggerEnter` keeps the eight branches as the single place where a hit is defined.

I am deliberately not remembering every tag. The final `else if` in `OnTriggerEnter` sets `isDeactivated` for any tag other than `PlayerCollider` and the eight directional ones, and a set flag blocks all further damage this flight. If I replayed such triggers, a bullet spawned inside the shooter's own collider, or inside any other untracked trigger, would become harmless the moment collisions open. That would reverse exactly what the grace period protects. Those triggers keep being dropped entirely, as the comment above the guard says, and I reword that comment so it describes the new split.

I also considered adding `OnTriggerStay` and letting it run the same logic once collisions are on. That would run on every physics step for every overlapping trigger, and it would hit the untracked branch for zones the bullet sits in. It solves the point-blank case but brings along the same false deactivation. A one-time replay at the moment the flag flips is narrower and needs no extra per-step work.

Several details need care. The replay loop stops as soon as `isDeactivated` is set, so a bullet overlapping both `FrontCollider` and `FrontLeftCollider` counts once, matching the existing guard. It also skips entries that are null, disabled, or whose game object is inactive, because an exit event is probably not delivered when a collider is switched off rather than left. I use an index loop because pooling may trigger exit callbacks that remove entries while the loop runs. After the loop the list is cleared. If the replay pooled the bullet, `Update` returns before moving it, so a pooled object is not pushed forward or checked for expiry in the same frame. The flag switch now runs only once, under `!isCollisionEnable`. Setting it true repeatedly was harmless, but the replay must not repeat. Once the overlap is replayed, no new enter event comes for it, so there is no second hit.

Pooling matters too. `OnEnable` already resets the per-flight state because it runs each time the bullet leaves the pool, so it now also clears the list. A collider remembered in a previous flight therefore never leaks into the next one. The list is created in the field initializer, so it exists before the first trigger arrives. This needs the generic collections import. The tag check uses `System.Array.IndexOf` on a static array of the eight tags, fully qualified so no `System` import can clash with Unity names.

Two examples show the difference. First, an enemy fires from inside the player's `FrontCollider` range at 60 frames per second. The enter event arrives during the grace period. Today it is dropped, the bullet travels on for up to 1.5 seconds, and the player loses nothing. With the change the collider is remembered. In the first `Update` after 0.02 seconds, around the second frame, the bullet is still inside and no exit has come, so the replay pools it and applies `subtractHealth(damage)` or `SubtractShield()` with the TOP blood sprite. Second, a bullet spawned inside a trigger tagged with anything outside the eight directional tags behaves exactly as today: the event is dropped, `isDeactivated` stays false, and the bullet can still hit the player later.

Nothing outside this class has to change. `setDamage` and the public `dist` field are untouched, so the soldier controller's `setDamage` call and tests that shorten `dist` behave as before. `OnCollisionEnter` is not part of this problem and stays as it is.

A test should spawn a bullet inside a directional collider, advance past 0.02 seconds, and check that the parent `HealthManager` loses health or shield exactly once. A companion case should move the bullet out of the collider before 0.02 seconds and check that nothing is lost. A third should spawn it inside an untracked trigger and confirm it can still damage a player collider it reaches afterwards.

@@ -7,6 +7,7 @@
  * isDeactivated flag, checked by every damage branch, lets one flight apply at most one such hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bullet : MonoBehaviour {
     /// <summary>
@@ -26,8 +27,9 @@
 	private float distLeft; // travel distance left in this flight
 	private Transform tr;
 	/// <summary>
-	/// False until 0.02 seconds after OnEnable; while false, triggers are ignored and only a
-	/// Civilian collision can end the flight.
+	/// False until 0.02 seconds after OnEnable; while false, directional player triggers are only
+	/// remembered for Update to replay, other triggers are ignored, and only a Civilian collision
+	/// can end the flight.
 	/// </summary>
 	private bool isCollisionEnable;
 	public Transform orignator; // for AI enemies
@@ -36,9 +38,24 @@
 	/// damage is dealt this flight.
 	/// </summary>
 	private bool isDeactivated;
+	/// <summary>
+	/// Directional player colliders entered during the grace period. OnTriggerEnter fires only once
+	/// per overlap, so these are replayed when collisions open if the bullet is still inside them.
+	/// </summary>
+	private List<Collider> pendingTriggers = new List<Collider>();
+	private static readonly string[] directionalTags = {
+		"FrontCollider", "FrontLeftCollider", "FrontRightCollider",
+		"BackCollider", "BackLeftCollider", "BackRightCollider",
+		"LeftCollider", "RightCollider"
+	};
 
 	public void setDamage(AnimationController.EnemyBulletDamage bulletDamage){
 		damage = bulletDamage;
+	}
+
+	void OnTriggerExit(Collider other) {
+		// A bullet that leaves a collider during the grace period must not be credited with it later.
+		pendingTriggers.Remove(other);
 	}
 
 	// Called when the object is active
@@ -50,6 +67,7 @@
 		distLeft = dist;
 		isCollisionEnable=false;
 		isDeactivated=false;
+		pendingTriggers.Clear();
 	}
 	
 	void OnCollisionEnter(Collision collision) { // called when the bullet hits an object
@@ -66,9 +84,14 @@
 	
 	void OnTriggerEnter(Collider other) {
 		
-		// Triggers in the first 0.02 seconds are dropped entirely, including the untracked-tag
-		// case at the end.
+		// Triggers in the first 0.02 seconds do not count yet. Directional player colliders are
+		// remembered so that Update can replay them if the bullet is still inside when collisions
+		// open; OnTriggerEnter will not fire again for an overlap that already began. Every other
+		// tag, including the untracked-tag case at the end, is dropped entirely.
 		if(!isCollisionEnable){
+			if(System.Array.IndexOf(directionalTags, other.tag)>=0 && !pendingTriggers.Contains(other)){
+				pendingTriggers.Add(other);
+			}
 			return;
 		}
 		// All eight directional branches run the same steps and differ only in tag and blood
@@ -194,8 +217,20 @@
 	
 	void Update () {
 		
-		if(Time.time>spawnTime+0.02f){
+		if(!isCollisionEnable && Time.time>spawnTime+0.02f){
 			isCollisionEnable=true;
+			// Replay directional colliders the bullet entered during the grace period and is
+			// still inside; the first one that counts pools the bullet and ends this flight.
+			for(int i=0;i<pendingTriggers.Count && !isDeactivated;i++){
+				Collider pending = pendingTriggers[i];
+				if(pending!=null && pending.enabled && pending.gameObject.activeInHierarchy){
+					OnTriggerEnter(pending);
+				}
+			}
+			pendingTriggers.Clear();
+			if(isDeactivated){
+				return;
+			}
 		}
 		
 		// moving the bullet
